When both lots and expiry dates come from the delivery's lists, the expiry list offers the dates of all the article's lots. A user can register a lot with another lot's date. Choosing a lot should leave only that lot's dates, with the first preselected.

The expiry combo is filled from every control block item whose ArticleId matches the article, and the lot plays no part in that filter. It is also filled only once, during setup, so picking another value in lotEdit2 changes nothing in it. If the article has items L1 with 2025-03-01 and L2 with 2025-09-01, the combo holds both dates and preselects March. A user who switches to L2 and overlooks the date pairs L2 with March, which the delivery never listed.

I want the date list to depend on the chosen lot and to be rebuilt whenever the lot changes. Checking the pair on confirmation would also catch the mistake, but only after it is made, and it would need a new message. Putting the expiry setup in its own method lets the first fill and the later refills share the same code. The subscription comes just before the first call, so a lot value set earlier does not trigger an extra refill.

The narrowing may apply only under LotOnEnter.List. With a freely typed lot there is nothing to match, so all of the article's dates must stay on offer. A missing lot on an item needs care: Convert.ToString turns an unset EditValue into an empty string, so a null Lot has to compare as empty too. Enabled also matters. Today it is only ever switched off, for a single date. Once the list can grow again, a lot with several dates must re-enable the combo.

With the new lines, L1 gives only March and a disabled combo, and switching to L2 gives only September, still disabled. If L2 also has 2025-12-01, switching to it enables the combo with September selected. A date picked before the lot is changed goes back to the first date of the new lot, which I accept as the simpler rule. Tests should pin down these cases and the unfiltered list for free lots. Both receiving forms that open this dialog pass the same constructor arguments as before.

@@ -79,20 +79,30 @@
 				lotEdit2.Visible = false;
 			}
 
-			// Same scheme for the expiry date: the distinct ExpireDate values of this article's
-			// items, or the free date editor.
+			// Subscribed only now, so that setting the lot above does not trigger a refill.
+			lotEdit2.EditValueChanged += (s, e) => UpdateExpireControls();
+			UpdateExpireControls();
+		}
+
+		/// <summary>
+		/// Same scheme for the expiry date: the distinct ExpireDate values of this article's items,
+		/// or the free date editor. In lot List mode only items of the selected lot are used.
+		/// </summary>
+		private void UpdateExpireControls() {
+			string lot = Convert.ToString(lotEdit2.EditValue);
 			if (controlBlock.ExpieryDatePolicy == ExpiryDateOnEnter.List) {
 				expireEdit1.Visible = false;
 				expireEdit2.Visible = true;
 				
 				expireEdit2.Properties.Items.Clear();
-				expireEdit2.Properties.Items.AddRange(controlBlock.Items.Where(w => w.ArticleId == article.ArticleId).Select(s => s.ExpireDate).Distinct().ToList());
+				expireEdit2.Properties.Items.AddRange(controlBlock.Items
+					.Where(w => w.ArticleId == article.ArticleId)
+					.Where(w => controlBlock.LotPolicy != LotOnEnter.List || (w.Lot ?? "") == lot)
+					.Select(s => s.ExpireDate).Distinct().ToList());
 
 				if (expireEdit2.Properties.Items.Count > 0) {
 					expireEdit2.EditValue = expireEdit2.Properties.Items[0];
-					if (expireEdit2.Properties.Items.Count == 1) {
-						expireEdit2.Enabled = false;
-					}
+					expireEdit2.Enabled = expireEdit2.Properties.Items.Count > 1;
 				}
 
 			}
